The next-step texts for the model-first wizard read badly when some details are missing. An empty namespace shows as "()", and an empty mapping or model definition leaves a gap in the sentence. An action without creation parameters cannot be described at all. The designer surface name is stored but never appears, even when no other name for the model definition exists. The undo text never says what was undone.

Both texts should mention only the details that are known, use the designer surface name when the class name is empty, and the undo text should identify the template and model definition. A fully filled-in action must keep its current description.

GetDecription fills one fixed sentence with four positional values: the template path, ModelNamespace, OtherClasses and ClassName. That works only if all four hold something. The sentence has no notion of a missing detail, so whatever is empty still leaves its brackets, its spaces or its leading words behind. The user is meant to read this text to learn what the wizard is going to do, so a half-empty sentence fails at the one job this class has.

The template path has a harder failure. It is read straight through ModelFirstCreationParams.TemplateFileName.LocalPath, and the comment above that line already admits that the parameterless constructor leaves ModelFirstCreationParams null. An action built that way and asked for its description ends in a NullReferenceException, although the rest of the sentence could be produced without a template. I treat a missing template like any other missing detail: the sentence simply does not name it.

DesignerSurfaceName is the odd one out. It is a settable property documented as the .rlinq name, yet neither text reads it. Meanwhile the phrase about the model definition depends on ClassName alone. The surface name is the natural substitute when ClassName is empty, since the .rlinq is probably what the user recognises as the model definition.

I considered always printing both names. I decide against it, because ClassName may well already carry the same name as the surface, and the sentence would then repeat itself. Using the surface name only as a substitute avoids that risk and leaves the wording alone for actions that have a ClassName.

For the construction of the sentence, one option is to keep the single format string and choose between variants of it. With four optional values that quickly becomes a table of nearly identical sentences, each with its own placeholder order. The other option is to append the sentence piece by piece, where each optional piece carries its own small format including its leading space or brackets. I take the second: the punctuation belongs to the value and disappears with it, and the risk of silently swapping positional arguments goes away too.

The pieces need care so that the short forms remain grammatical. The words "Use code generator", "to generate model" and "and mapping" stay in every case, because they still make sense without their values. The words "from the model definition" make no sense without a name, so they belong to the optional piece and vanish with it. The brackets around the namespace likewise belong to the namespace.

Take a template at C:\Templates\Model.tt, a surface name of Shop.rlinq, and empty ModelNamespace, OtherClasses and ClassName. The present code gives "Use code generator C:\Templates\Model.tt to generate model () and mapping  from the model definition " with a double space and a dangling end. The new code gives "Use code generator C:\Templates\Model.tt to generate model and mapping from the model definition Shop.rlinq". With the namespace Shop, OtherClasses set to Product and ClassName set to Shop.rlinq, both give "Use code generator C:\Templates\Model.tt to generate model (Shop) and mapping Product from the model definition Shop.rlinq".

The undo text is a constant today, "Undone: Create Code using Template", whatever the action holds. Once the template path and the definition name are available through small helpers, the undo text can append them in the same manner. For the first example it becomes "Undone: Create Code using Template C:\Templates\Model.tt for the model definition Shop.rlinq". An action with nothing set keeps exactly the constant, so the old wording remains the base case. Anything that compares the undo text literally would notice the longer form; that is probably nobody, but it is worth a check.

OtherClasses and ClassName come from the base class, and the present code only ever hands them to string.Format. They are probably strings, but I do not want to depend on it, so the appending helper accepts an object and renders it through string.Format before testing for emptiness. A null value renders as an empty string there, which means null and empty are handled in one place. The rendered value is then passed as an argument and never as a format, so braces inside a path or a name are harmless.

I test for an empty string only, not for whitespace. A name made of blanks still prints as it does today, and deciding what such a name means is not the business of this text. Similarly I leave LocalPath as the source of the path and do not shorten it to a file name, because the full path tells apart two templates that share a name. If TemplateFileName is a Uri, as it appears to be, a relative one would still throw from LocalPath. The description already behaves so, but the undo text starts sharing that behaviour, since it did not touch the template before.

The public surface does not move. Both constructors keep their signatures, which matters because Preview_Page2 constructs this class, and the properties keep their names and types. The helpers are private. The property comments do need a word about the new behaviour, since leaving a property empty now has a defined effect on the text, and the old comment about the fixed placeholder order has to go along with the format it describes.

Tests should pin down the complete sentence first, character for character, because that is the promise to existing users of the text. After that, each detail should be emptied on its own, with a check that neither "()" nor a double space appears. A parameterless instance should yield "Use code generator to generate model and mapping" and the bare undo text. Finally, one case with both ClassName and DesignerSurfaceName set to different values should show that ClassName wins in both texts, and one with only the surface name should show that it takes over.

@@ -1,3 +1,4 @@
+using System.Text;
 using EnvDTE;
 using Telerik.OpenAccess.Design;
 using Telerik.OpenAccess.Design.Wizard.NextStepAction;
@@ -14,7 +15,7 @@
 		#region Construction
 
 		/// <summary>
-		/// Default ctor.
+		/// Default ctor. Details left unset are omitted from the descriptions.
 		/// </summary>
 		public NextAction_NewModelClass()
 			: base()
@@ -38,7 +39,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Model namespace.
+		/// Model namespace. Omitted from the description when empty.
 		/// </summary>
 		public string ModelNamespace
 		{
@@ -48,7 +49,8 @@
 
 
 		/// <summary>
-		/// Designer surface (.rlinq) name.
+		/// Designer surface (.rlinq) name. Names the model
+		/// definition in the descriptions when ClassName is empty.
 		/// </summary>
 		public string DesignerSurfaceName
 		{
@@ -58,7 +60,8 @@
 
 
 		/// <summary>
-		/// ModelFirstCreationParams.
+		/// ModelFirstCreationParams. Supplies the template path;
+		/// without it the descriptions do not name a template.
 		/// </summary>
 		public IModelFirstCreationParams ModelFirstCreationParams
 		{
@@ -74,32 +77,70 @@
 		/// <summary>
 		/// Formats the despription message
 		/// according to the info from the
-		/// model-first wizard.
+		/// model-first wizard. Only the details
+		/// that are known are mentioned.
 		/// </summary>
 		public override string GetDecription()
 		{
-			string description = string.Empty;
-			// Needs ModelFirstCreationParams and its TemplateFileName to be set; the parameterless
-			// constructor leaves ModelFirstCreationParams null.
-			string templateName = ModelFirstCreationParams.TemplateFileName.LocalPath.ToString();
-			string actionDescription = "Use code generator {0} to generate model ({1}) and mapping {2} from the model definition {3}";
-			// Placeholders are filled by position: template path, model namespace, then
-			// OtherClasses and ClassName from the base class. Reordering the arguments changes the
-			// text without any error.
-			description = string.Format(actionDescription, templateName, ModelNamespace, OtherClasses, ClassName);
+			// Each optional detail brings its own spacing and punctuation,
+			// so that nothing is left behind when it is missing.
+			StringBuilder description = new StringBuilder("Use code generator");
+			AppendDetail(description, " {0}", GetTemplatePath());
+			description.Append(" to generate model");
+			AppendDetail(description, " ({0})", ModelNamespace);
+			description.Append(" and mapping");
+			AppendDetail(description, " {0}", OtherClasses);
+			AppendDetail(description, " from the model definition {0}", GetModelDefinitionName());
 
-			return description;
+			return description.ToString();
 		}
 
 
 
 		/// <summary>
-		/// Create description for undone action.
+		/// Create description for undone action, naming the
+		/// template and the model definition when they are known.
 		/// </summary>
 		public override string GetUndoDescription()
 		{
-			string msg = "Undone: Create Code using Template";
-			return msg;
+			StringBuilder msg = new StringBuilder("Undone: Create Code using Template");
+			AppendDetail(msg, " {0}", GetTemplatePath());
+			AppendDetail(msg, " for the model definition {0}", GetModelDefinitionName());
+			return msg.ToString();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Path of the chosen template, empty when there is none.
+		/// </summary>
+		private string GetTemplatePath()
+		{
+			if (ModelFirstCreationParams == null || ModelFirstCreationParams.TemplateFileName == null)
+				return string.Empty;
+
+			return ModelFirstCreationParams.TemplateFileName.LocalPath;
+		}
+
+		/// <summary>
+		/// ClassName, or the designer surface name when ClassName is empty.
+		/// </summary>
+		private string GetModelDefinitionName()
+		{
+			string className = string.Format("{0}", ClassName);
+			return className.Length > 0 ? className : DesignerSurfaceName;
+		}
+
+		/// <summary>
+		/// Appends the formatted value, or nothing when the value is empty.
+		/// </summary>
+		private static void AppendDetail(StringBuilder text, string format, object value)
+		{
+			string detail = string.Format("{0}", value);
+			if (detail.Length > 0)
+				text.AppendFormat(format, detail);
 		}
 
 		#endregion
